The test server can only ever serve a file or answer 404. There is no way for a test to make a request fail the way a real server or network does, by answering a manifest or file with an error status such as 500 or 503, or by breaking off a download partway through. So nothing can check how the installer, the launcher updater or the main form behave when the server misbehaves. Tests need to be able to make a chosen path fail for its next few requests, or for every request, and then recover, while the request log still records each attempt.

Today `TestServer.Serve` loops on `listener.GetContext()`, records the unescaped path in `Requests` and maps it onto a file under `Root`. If the file exists it sets `ContentLength64`, writes every byte and closes. If not, it answers 404. That is the whole range of behaviour. A test can make a file disappear, or change its content as one installer test does with `levels.txt`, but it cannot get a 5xx status or a connection that drops mid-body. The installer's download path, its cancellation handling and the form's error display are exactly where those cases matter. The tests built on this server reach `SyncAsync`, `LauncherSetup.UpdateAsync` and the main form through `server.Url`, so the faults have to come from the server itself.

I want two kinds of fault, because they reach the client differently. The first is an HTTP error status in place of the file. The client gets a clean response with a failing code, which is what an overloaded or misconfigured server gives. The second is a body that stops short. The response promises the full `Content-Length`, sends half, then the connection goes away. That is the case that separates code checking `EnsureSuccessStatusCode` from code that also survives an `IOException` in the middle of copying a stream. A 404 is already covered by deleting the file, so I am not adding it as a fault.

The faults are counted. A test can say "fail the next two requests for this path, then serve normally", which is how a retry is tested, or pass a negative count to fail every request until it clears them. A count of zero simply removes any fault on that path. I store one `Fault` per path in a dictionary keyed by the same string that `Requests` records, the unescaped path without a leading slash. A test can then copy a path straight from its `TakeRequests` assertions, for example "games/demo/1.0/manifest.json". When storing a fault I trim a leading '/', so a caller writing the path as a URL path still hits the right key.

The dictionary is touched from two threads. The test configures faults on the UI or test thread, and the serve thread consumes them. So every access goes under `lock (faults)`, the same pattern `Requests` already uses. Consuming a fault happens in one small helper that looks the path up, decrements a positive remaining count, drops the entry when the count reaches zero and returns the fault. Looking up and decrementing under one lock means two quick requests cannot both see the last remaining failure.

In `Serve`, the fault check comes after the path is added to `Requests` and before the file is looked at. Every attempt, failed or not, still shows up in the log, so a retry test can assert that the manifest was asked for three times. With a status fault the loop sets `StatusCode` and falls through to the existing `context.Response.Close()`, the same route a 404 takes today. With a halfway fault on a file that exists, it sets `ContentLength64` to the full length, writes `bytes.Length / 2` bytes, flushes and calls `context.Response.Abort()`, then `continue`s past the `Close`.

I abort rather than close on purpose. Closing a response that has written less than its declared length either throws on the listener side or lets the client see a neat end, depending on the runtime. Abort tears the connection down, which is the real-world behaviour I am imitating. The writes before the abort sit in a try/catch that swallows the exception. If the client has already gone, for instance because a test cancelled it, the serve thread must not die. A background thread with an unhandled exception would take the whole test process with it, and then every later test that shares this server would hang.

Consider one example. Suppose a test calls `Fail("games/demo/1.0/manifest.json", HttpStatusCode.ServiceUnavailable, 2)` and the installer then asks for the manifest three times. Today all three requests get 200 with the manifest bytes. With the fault in place, the first two get 503 with an empty body and the third gets 200 with the manifest. `TakeRequests` returns the manifest path three times in both cases, so the log's meaning is unchanged.

A second example is `Truncate("games/demo/1.1/files/data/levels.txt")` where that file holds "12". Today the client receives Content-Length 2 and both bytes. With the fault it receives Content-Length 2, one byte ("1"), then a reset. The next request for the same path gets both bytes, because the default count is one.

There are edge cases. A one-byte file writes zero bytes before aborting, which is still a broken download. An empty file declares a length of zero, so aborting after zero bytes may look complete to a client. Truncating an empty file therefore cannot simulate a break, and a test should not try it. If a halfway fault is set for a path with no file behind it, the request still answers 404 and the fault is used up. I accept that because the test asked for a file that does not exist. A status fault needs no file at all, so a test can make a path fail even before it publishes it.

I also add `ClearFaults`, for tests that set an endless fault and then want to check recovery within the same test. It lets every path answer with its file again. I thought about exposing the dictionary directly, as `Requests` is exposed. I prefer methods here because a fault has to be consumed under a lock and the count rules belong in one place. An exposed dictionary would also invite tests to mutate it without locking, against a thread that reads it on every request.

Another option was a callback hook, a `Func<HttpListenerContext, bool>` that a test installs to take over responses. It is more general, but every test would then have to write its own response handling on the listener thread, and exceptions there would kill the serve loop. The two named faults cover the failures a downloading client actually meets, and they keep tests declarative.

Nothing existing changes. `Publish`, `TakeRequests`, `Url`, `Root` and `Dispose` keep their signatures and behaviour. With no faults registered, `Serve` takes exactly the old branches: file exists means a full write and close, anything else means 404. So the installer, launcher-setup and main-form tests get the same responses as before. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed. I update the class summary so it no longer claims the server only serves and records.

Tests that should follow pin down a few things. A manifest that fails once with 503 should let `SyncAsync` either retry or surface an error without leaving a half-written install. A truncated `game.exe` must never be accepted as installed, which the installer's hash check should catch on the next sync. A launcher update whose executable breaks off must not replace the running launcher. In each of those, `TakeRequests` shows how many attempts were made.

@@ -17,13 +17,26 @@
 
 namespace GameLauncher.Tests
 {
-    /// <summary>Serves a folder on 127.0.0.1 and records the paths asked for.</summary>
+    /// <summary>
+    /// Serves a folder on 127.0.0.1 and records the paths asked for; a test can make chosen paths
+    /// answer with an error status or break off halfway, to act as a failing server or network.
+    /// </summary>
     sealed class TestServer : IDisposable
     {
         public readonly string Root;
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+
+        /// <summary>How a path answers in place of its file, and for how many more requests.</summary>
+        private sealed class Fault
+        {
+            public int Status;
+            public bool Halfway;
+            /// <summary>Requests left to fail; negative fails every request until cleared.</summary>
+            public int Remaining;
+        }
 
         public TestServer(string root)
         {
@@ -46,10 +59,24 @@
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
                 lock (Requests) Requests.Add(path);
                 string file = Path.Combine(Root, path);
-                if (File.Exists(file))
+                Fault fault = TakeFault(path);
+                if (fault != null && !fault.Halfway) context.Response.StatusCode = fault.Status;
+                else if (File.Exists(file))
                 {
                     byte[] bytes = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = bytes.Length;
+                    if (fault != null)
+                    {
+                        // Half of the promised bytes, then the connection drops, as when a download breaks off.
+                        try
+                        {
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length / 2);
+                            context.Response.OutputStream.Flush();
+                        }
+                        catch (Exception) { }
+                        context.Response.Abort();
+                        continue;
+                    }
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 else context.Response.StatusCode = 404;
@@ -74,6 +101,41 @@
             File.WriteAllText(Path.Combine(dir, "manifest.json"), Json.Write(manifest));
         }
 
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for a path (as Requests records it)
+        /// with the status instead of the file; a negative count fails every request until cleared,
+        /// and zero removes the path's fault.
+        /// </summary>
+        public void Fail(string path, HttpStatusCode status, int times = 1)
+        {
+            AddFault(path, new Fault { Status = (int)status, Remaining = times });
+        }
+
+        /// <summary>
+        /// Breaks off the next <paramref name="times"/> downloads of a path halfway, after promising
+        /// its full length; the counts work as for <see cref="Fail"/>.
+        /// </summary>
+        public void Truncate(string path, int times = 1)
+        {
+            AddFault(path, new Fault { Halfway = true, Remaining = times });
+        }
+
+        /// <summary>Lets every path answer with its file again.</summary>
+        public void ClearFaults()
+        {
+            lock (faults) faults.Clear();
+        }
+
+        private void AddFault(string path, Fault fault)
+        {
+            path = path.TrimStart('/');
+            lock (faults)
+            {
+                if (fault.Remaining == 0) faults.Remove(path);
+                else faults[path] = fault;
+            }
+        }
+
         public string[] TakeRequests()
         {
             lock (Requests)
@@ -81,6 +143,18 @@
                 string[] taken = Requests.ToArray();
                 Requests.Clear();
                 return taken;
+            }
+        }
+
+        /// <summary>The fault for this request, if any, counting it against the ones left.</summary>
+        private Fault TakeFault(string path)
+        {
+            lock (faults)
+            {
+                Fault fault;
+                if (!faults.TryGetValue(path, out fault)) return null;
+                if (fault.Remaining > 0 && --fault.Remaining == 0) faults.Remove(path);
+                return fault;
             }
         }
 
